Drive holds the accelerator until the state leaves Gaming, but it never says how the race ended. A race still running after FramesUntil's 900-frame cap just falls through, and the later assertions then fail somewhere unrelated. Tests that depend on a success or a crash either restate it with a separate assertion or leave it unchecked. Drive should optionally take the outcome a test expects and fail at once with a message naming the actual state. We also want a case showing that the start delay alone decides whether mission 1 succeeds or crashes.

Today Drive waits two seconds plus the given delay, presses W_GameIn/AccleButton and calls FramesUntil until User.curGameState is no longer Gaming. Its own comment admits the weak spot: the loop stops on GameEnd or GameSuccess alike, and a race still running after 900 frames just falls through to the assertions. Drive returns nothing and checks nothing. Each caller has to know what the race should have produced and check it itself, or trust that the next tap finds the right panel.

The callers show the gap. The crash test drives with delay "0.5" and goes straight to Hearts. The next-mission test and the garage test drive with no delay and go on to tap W_GameSuccess/NextButton or W_GameSuccess/CarButton. Only the fifth-mission test states the result, with a separate Assert.Equal on GameSuccess after Drive.

When one of these races does not end the expected way, the failure lands far from its cause. Take a run of mission 1 with delay "0" that crashes by mistake. Under the present lines, Drive returns in GameEnd and the next-mission test fails on "tap W_GameSuccess/NextButton". That tap failure says nothing about the crash. Take a race that is still Gaming at the cap. The crash test fails on its retry tap, and nothing says the race never finished.

I want Drive to accept an optional expected outcome. When one is given, Drive asserts right after the loop that the state equals it. The message is built from the actual state. If the state is still Gaming, the message says the race was still running after 900 frames and names the expected outcome. Otherwise it says which state the race ended in and which was expected. The 900 comes from the file's own description of FramesUntil's cap, so the message repeats a number the file already commits to.

I use Assert.True with a message rather than Assert.Equal because xUnit's Assert.Equal takes no user message. With Assert.True, the "still running" case reads differently from "ended the wrong way", and that difference is the point of the change.

The parameter is a nullable UserInfo.GameState that defaults to null and sits after delay. Calls like Drive() and Drive("0.5") keep compiling and behave exactly as now. The fall-into-the-gap test does not use Drive at all; it presses and releases buttons itself, so it is untouched. Named arguments (Drive(ends: UserInfo.GameState.GameSuccess)) keep the no-delay calls readable without spelling out "0".

An alternative the code suggests is a separate helper per outcome, such as a DriveToSuccess next to Drive. That would duplicate the wait-press-loop sequence for a difference of one comparison. Another is changing the FramesUntil condition to wait for the specific state. That would only make a wrong-outcome race burn the whole 900 frames before failing less clearly, so I keep the loop's condition as it is and check after it.

The comment above FramesUntil becomes half false once the option exists. I reword it so it still says the loop ends on either outcome and that without an expected outcome a race still running after 900 frames falls through. It then adds that with one, Drive fails right there and names the state. The summary on Drive gets one more sentence for the new parameter.

Then the callers. The crash test passes "0.5" and GameEnd. I also add a check that W_GameOver is shown before the retry. The fall test already shows that a GameEnd state comes with W_GameOver shown, and this test taps W_GameOver/retryButton next anyway. The next-mission test and the garage test pass GameSuccess. The fifth-mission test replaces its separate Assert.Equal on GameSuccess with the same expectation passed to Drive. That is the same check, made at the same moment, with a better message. Nothing is loosened.

Beyond the helper, one case is missing. The file relies on the delay choosing the outcome of mission 1: "0.5" meets the car crossing at z 110, while "0" reaches GameSuccess, since the next-mission test taps NextButton after it. Nothing pins that relation directly. If the traffic timing shifted, both tests would break in confusing ways. I add a Theory with two InlineData rows: ("0", GameSuccess) and ("0.5", GameEnd). Each row starts mission 1, drives with its delay and expected outcome, and asserts three things. W_GameSuccess is shown exactly when success is expected. W_GameOver is shown exactly when the crash is expected. Hearts stays at 3. It ends, like every test here, with no exception logged.

The heart count in that theory is grounded in the file. The crash test already states that the crash itself costs no heart and asserts 3 right after driving. On the success side, the next-mission and garage tests run a full success without spending anything before they tap on. Shown returns false for a panel that is missing or inactive, so comparing it to a boolean derived from the expected outcome works whether the other panel is never created or merely hidden. UserInfo.GameState is an enum, so its members are constants allowed in InlineData attributes. The file already names those members, so they are accessible from the tests.

Edge cases. If a test passes Gaming as the expected outcome, the loop could only have exited by hitting the cap. The assertion then passes while the state is still Gaming. That is odd but consistent, and no test does it. If the state is GameEnd while GameSuccess is expected, the message reads that the race ended in GameEnd and GameSuccess was expected. If the cap is reached with GameEnd expected, it reads that the race was still running after 900 frames and GameEnd was expected. Both point at the real cause instead of a later tap.

A worked pair of examples. Under the present lines, Drive("0.5") in the crash test ends in GameEnd and Drive returns silently. Under the new lines, Drive("0.5", UserInfo.GameState.GameEnd) ends in GameEnd, the assertion holds, and the test goes on to find 3 hearts and W_GameOver shown. If that same call instead ended in GameSuccess, the present crash test would go on to fail on its later checks. The new one fails at once with "the race ended in GameSuccess; expected GameEnd". For the fifth mission, where Car.dis is set to 130, Drive(ends: GameSuccess) yields the same pass or fail as the two statements it replaces. On failure, the message now says whether the race ended early in GameEnd or never finished.

@@ -32,24 +32,35 @@
         Do("tap W_CarShop/StartButton");
     }
 
-    /// <summary>Waits for the mission to load, then holds the accelerator until the race ends.</summary>
-    void Drive(string delay = "0")
+    /// <summary>
+    /// Waits for the mission to load, then holds the accelerator until the race ends. Given the
+    /// outcome the test expects, fails right away unless the race ended in it.
+    /// </summary>
+    void Drive(string delay = "0", UserInfo.GameState? ends = null)
     {
         // The extra delay shifts when the car starts and so where it meets traffic; the press
         // stays held afterwards.
         Do("wait 2", "wait " + delay, "press W_GameIn/AccleButton");
-        // The loop ends on GameEnd or GameSuccess alike; a race still running after 900 frames
-        // just falls through to the assertions.
+        // The loop ends on GameEnd or GameSuccess alike. Without an expected outcome a race still
+        // running after 900 frames just falls through to the assertions; with one, Drive fails
+        // here and names the state the race was left in.
         FramesUntil(() => User.curGameState != UserInfo.GameState.Gaming);
+        if (ends.HasValue)
+        {
+            Assert.True(User.curGameState == ends.Value, User.curGameState == UserInfo.GameState.Gaming
+                ? "the race was still running after 900 frames; expected " + ends.Value
+                : "the race ended in " + User.curGameState + "; expected " + ends.Value);
+        }
     }
 
     [Fact]
     public void AfterACrashRetrySpendsALifeAndRestartsTheSameMission()
     {
         Start();
-        Drive("0.5"); // meets the car crossing at z 110
+        Drive("0.5", UserInfo.GameState.GameEnd); // meets the car crossing at z 110
         // The crash itself costs no heart; only the retry below does.
         Assert.Equal(3, Hearts);
+        Assert.True(Shown<W_GameOver>());
 
         Do("tap W_GameOver/retryButton");
         Assert.Equal(2, Hearts);
@@ -62,6 +73,21 @@
         Assert.Equal(0, Car.transform.position.z, 1);
         Assert.True(Car.enabled);
         Assert.False(Car.brokenGlass.enabled);
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Theory]
+    [InlineData("0", UserInfo.GameState.GameSuccess)]
+    [InlineData("0.5", UserInfo.GameState.GameEnd)]
+    public void TheStartDelayAloneDecidesWhetherTheFirstMissionSucceedsOrCrashes(string delay, UserInfo.GameState ends)
+    {
+        Start();
+        // Starting at once clears the crossing at z 110; half a second later the car meets it.
+        Drive(delay, ends);
+        // Either way the race ends on its own screen, and no heart is spent before a retry.
+        Assert.Equal(ends == UserInfo.GameState.GameSuccess, Shown<W_GameSuccess>());
+        Assert.Equal(ends == UserInfo.GameState.GameEnd, Shown<W_GameOver>());
+        Assert.Equal(3, Hearts);
         Assert.Equal(0, Host.ExceptionCount);
     }
 
@@ -105,7 +131,7 @@
     public void NextStartsTheNextMissionOnItsOwnRoad()
     {
         Start();
-        Drive();
+        Drive(ends: UserInfo.GameState.GameSuccess);
         Do("tap W_GameSuccess/NextButton", "wait 1");
         Assert.Null(Panel<W_GameSuccess>());
         Assert.True(Shown<W_GameIn>());
@@ -126,8 +152,7 @@
         Do("tap W_Continue/ContinueButton", "wait 1");
         Assert.Equal("5(Clone)", MainUIManager.missionObj.name);
         Car.dis = 130; // past both crossings of mission 5
-        Drive();
-        Assert.Equal(UserInfo.GameState.GameSuccess, User.curGameState);
+        Drive(ends: UserInfo.GameState.GameSuccess);
         // The scene is drawn from 3 to 5 on success and saved under RANDOMMISSION; mission 6 then
         // loads that scene's clone while the counter reads 6.
         int scene = PlayerPrefs.GetInt("RANDOMMISSION");
@@ -170,7 +195,7 @@
     public void TheGarageReturnsToTheScreenTheRaceEndedOnWithTheCarChosenThere()
     {
         Start();
-        Drive();
+        Drive(ends: UserInfo.GameState.GameSuccess);
         // The garage opened from the success screen returns to it on Start, with the coins
         // unchanged.
         Do("tap W_GameSuccess/CarButton");
